When a message cannot be turned into an object, the exception says too little to find the cause. An unknown type throws "invalid message: " followed only by the JSON. It does not say which type arrived, or whether that type is a real enum member or just a stray number. Errors inside a message's own parsing reach the caller as bare key or cast failures, with no word on which message type or which text caused them.

Every failure from the factory should name the type and carry the raw text, and an empty (null) text should still show up. The original parsing error should stay attached. Successful messages must come out exactly as today.

The factory switches on the incoming `NetworkMessage.Type`, builds the matching message object and then lets that object read the JSON through `fromJson`. There are two ways to fail, and both lose information today. The `default` branch throws `new Exception("invalid message: " + json)`. The type that caused the throw is exactly the thing being rejected, yet it is missing from the text. The second way is any exception out of `fromJson`. The comment above the null check admits that missing keys or failed casts simply reach the caller. Such an exception says a key was missing, but not which message type was being read or what the text looked like.

The `default` branch really covers two different situations, and the comment above it only describes one. The type may be a declared enum member that nobody has given a case yet, which is a programming error on our side. Or it may be a number that was cast into the enum but is no member of it, which points at a peer on another version or at a corrupt stream. The current text cannot tell these apart. I use `Enum.IsDefined` on `typeof(NetworkMessage.Type)` to keep them apart, and both texts name the type. For an undefined value, the enum's string form is the bare number, so the number shows up without any cast.

I keep the existing "invalid message: " prefix on every text. Anything that greps logs for it still matches, and only the part after the prefix becomes more informative. The JSON goes through a small private `describe` helper that turns a null text into "(null)". Otherwise a null would quietly become an empty tail, and "invalid message: " on its own looks like a bug in the message rather than an absent payload. This helper is private and adds nothing to the public surface.

For the `fromJson` side I wrap the call in a try/catch and rethrow a plain `Exception`. Its text names the type, the raw JSON and the original message, and the caught exception becomes the inner exception, so the stack trace and the exact cause are not lost. I considered logging the failure and returning null instead, since the `result != null` check already sits there. But `NetworkManager` returns whatever `create` gives, and a null message would probably crash further down with even less context. So throwing stays the contract, just with a better text. The log line before the call stays as it is.

One difference a caller can notice is the exception class. A parse failure used to surface as whatever `fromJson` threw, for example a key-not-found or an invalid cast. It now surfaces as `System.Exception` with that original as `InnerException`. The receive path in the network code probably catches broadly, but I still have to check that nothing catches one of those specific classes. The default branch already threw a plain `Exception`, so there only the text changes. The PING case and the successful path are untouched: the same object is built, `fromJson` gets the same JSON, and the same object is returned.

Two examples. With an undefined value 99 and the text {"a":1}, the present code throws "invalid message: {"a":1}". The new code throws "invalid message: undefined type 99: {"a":1}". A declared member without a case would give "invalid message: unhandled type NAME_OF_MEMBER: ..." in the same shape. With `TEXT` and the text {} where `NetworkMessageText` probably expects a key, the present code lets the raw lookup failure escape. The new code throws "invalid message: failed to read TEXT from {} (" plus the original message and ")", with the original as inner exception.

The header comment and the two inline comments describe exception texts and propagation, so they have to follow. The header now says the text names the type and tells defined from undefined values, and that `fromJson` failures are rethrown with context. The comment at `default` notes that stray numbers land there too. The comment above the null check says failures are wrapped rather than passed through bare.

A test should cover four things. First, an undefined cast value produces the "undefined type" text with the number in it. Second, a null JSON shows as "(null)". Third, a malformed payload for a known type throws an exception whose message contains the type name and the JSON and whose `InnerException` is the original parse error. Fourth, a valid PING and a valid TEXT still come back as the same objects as before.

@@ -1,8 +1,10 @@
 /*
  * Turns an incoming message type and its JSON text into a filled message object. Each listed type
  * maps to one message class, which is created with its parameterless constructor and then parses
- * the JSON itself through fromJson. Any other type throws, and the raw JSON goes into the
- * exception text. PING is the one case that reuses the generic payload-free class, created as
+ * the JSON itself through fromJson. Any other type throws with an exception text that names the
+ * type, says whether it is a defined enum value at all, and carries the raw JSON. A failure inside
+ * fromJson is rethrown with the type and the raw JSON in its text and the original as inner
+ * exception. PING is the one case that reuses the generic payload-free class, created as
  * unreliable.
  */
 using System;
@@ -78,18 +80,37 @@
 				result = new NetworkMessageAck();
 				break;
             // Any enum value without a case lands here, so a new message type needs both a case in
-            // this switch and a class with a parameterless constructor.
+            // this switch and a class with a parameterless constructor. A number that is no member
+            // of the enum at all lands here too; the exception text keeps the two apart.
             default:
-                throw new Exception("invalid message: " + json);
+                if (!Enum.IsDefined(typeof(NetworkMessage.Type), type))
+                {
+                    throw new Exception("invalid message: undefined type " + type + ": " + describe(json));
+                }
+                throw new Exception("invalid message: unhandled type " + type + ": " + describe(json));
         }
 
         // Every case either assigns result or throws, so this check skips no path of the switch.
-        // Exceptions from fromJson, such as missing keys or failed casts, reach the caller.
+        // Exceptions from fromJson, such as missing keys or failed casts, reach the caller wrapped
+        // in an exception that names the type and the raw JSON; the original stays as inner exception.
         if (result != null)
         {
             Log.instance().write("NETMSGFACTORY", "Deserializing message of type: " + type);
-            result.fromJson(json);
+            try
+            {
+                result.fromJson(json);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("invalid message: failed to read " + type + " from " + describe(json) + " (" + e.Message + ")", e);
+            }
         }
         return result;
     }
+
+    // Raw JSON for exception texts; a null text would otherwise vanish from the message.
+    private static string describe(string json)
+    {
+        return json == null ? "(null)" : json;
+    }
 }
